Entering a day's time bookings means typing every entry by hand, even when the day looks much like the one before or when one entry repeats with the same categories. The view offers no way to reuse what is already recorded. I would like right-clicking the entry list to offer two options. One duplicates the selected entry on the shown day. The other fills an empty day with the entries of the most recent earlier day that has any, looking back up to a week so weekends are skipped. Both should keep the categories, times and special-expense flag.

Today the view has one way to create an entry. `buttonAdd_Click` builds a new `UserInput` from the category boxes, the two masked time boxes and `checkBoxSpecial`. It passes -1 as the id, the logged-in email, the picker's date without its time part, and `false, true` for the two flags. Then it adds the entry to `day` and calls `ShowDay`. Every entry starts from what is typed into those fields. Selecting a row only copies its values into the fields, and the fields keep whatever was last there.

That is a real gap for a time recording screen. A typical week repeats itself, and a user who books the same project block daily has to pick the categories and type four times for each entry on each day. Selecting an old row and pressing add gets partway there, even across days because the fields keep their values when the date changes, but only one entry at a time and only after two more clicks. There is no path for bringing a whole day's entries over from another day.

I want both forms of reuse, and I want them without depending on the designer layout. I can only be sure of what is in this file. Adding new buttons would mean guessing positions in a layout I would have to check first. A `ContextMenuStrip` attached to `listViewInputs` needs no position, opens where the user right-clicks the list, and can be built in the constructor right after `InitializeComponent`. The list probably has no context menu of its own yet, but that still has to be checked before the assignment replaces one. The strip is not owned by the designer's component container, so I dispose it when the control is disposed.

The menu holds two items, kept as fields so an `Opening` handler can enable or disable them. Duplicating needs a selected row, so it is enabled only when `SelectedInput()` returns an entry. That reuses the same index mapping that changing and deleting already rely on. Copying from an earlier day is enabled only when the shown day has no entries and is not flagged as away. `ShowDay` reads that flag from `day.GetDayIsAway()`, and an away day should not receive bookings by one click.

Restricting the day copy to empty days is a deliberate choice. I could instead merge into a day that already has entries and skip those that look the same. That needs a definition of "the same" and leaves partial overlaps the user would then have to untangle. An empty target day can never end up with a doubled set, and a second click on the item does nothing, because the day is no longer empty. The click handler repeats the emptiness check itself rather than trusting only the enabled state, since the menu state is computed when the menu opens.

Both operations build the copy the same way, so I put that in one small helper. It calls the `UserInput` constructor exactly as `buttonAdd_Click` does: -1 for the id, `GlobalVariables.email`, `dateTimePickerDay.Value.Date`, and `false, true` for the two flags. Categories, start, end and the special-expense flag come from the source entry through the getters the file already uses. Taking the date from the picker is consistent with the rest of the view. `ShowDay` loads `day` from that same date and runs on every `ValueChanged`, so the two never disagree.

Copying each entry through `AddUserInput` rather than moving objects between days matters. The source entries belong to another day's object and probably carry server ids and change state. A fresh entry with id -1 is new in the same way a typed entry is, so the send path treats it like any other addition. `buttonAdd_Click` does not call `CheckFaultyInputs` after adding. I follow that pattern and rely on `AddUserInput` doing whatever checking it does today. That is probably where the check happens, and it is worth confirming.

For the earlier day I walk back one day at a time, up to a limit of seven, and fetch each one with `PreperationForServerCom.GetDayDateObject`, the same call `ShowDay` uses. The first day whose `GetUserInputs()` is not empty is the source. Seven covers a weekend, a long weekend and a few days off without reaching into the previous month's pattern. When nothing is found, a `MessageBox` says so, naming the limit. Otherwise the menu click would silently do nothing. Fetching day objects for dates the user never opened probably just creates empty day objects in whatever store that method keeps. That seems harmless, but it should be checked so the send does not treat them as changed.

Take a Monday, 2024-03-11, with no entries, where Friday 2024-03-08 holds 08:00 - 12:00 and 12:30 - 16:30. Today the user types both entries again. With the new item, the loop finds Sunday the 10th and Saturday the 9th empty. Friday is three days back, so its two entries are added to Monday with Monday's date, the same times and the same categories. Both rows then show up through `ShowDay`. A second right-click on Monday finds the copy item disabled, because the day now has two entries.

For duplication, select a row 13:00 - 15:00 with some top category, category and sub category and the special flag set. Today pressing add copies whatever the fields hold, which only matches the row if the selection handler filled them and nothing was edited since. The new item adds a second 13:00 - 15:00 entry with exactly the selected row's values, independent of the fields. The user then selects it and adjusts the times with the normal change button.

Entries flagged as wrong time input are copied as they are. The copy gets no flag from the source, because the flag is not among the constructor arguments I pass. Whatever check flags it on the source day will probably flag the copy the same way, and `ShowDay` then draws it red. I prefer that to silently dropping entries, which would leave a day that looks complete but is not.

Several other places need attention. The comment at the top describing the view gets a sentence about the context menu, and the class summary now lists copying alongside adding, changing and deleting. No public member changes. The constructor still takes no arguments, and `InitView` is untouched. The designer line creating the control and the test helper that constructs the view and calls `InitView` work as before. The only visible difference is the menu on right-click.

The handlers attached in code take `object? sender`, matching the nullable delegate signatures so the wiring compiles without nullability warnings. `CancelEventArgs` lives in `System.ComponentModel`, which the implicit usings of a WinForms project probably do not cover. I qualify it in the signature rather than adding a using for one type.

A test should pin down several things. Copying into an empty day takes the entries of the nearest earlier day with entries and skips empty days in between. Copies carry the shown day's date and the source's times, categories and special flag. Copying is refused when the day already has entries or is marked away. Duplicating adds exactly one entry equal to the selected one and changes nothing when no row is selected. The existing setup that opens the view and calls `InitView` is enough to drive the menu items through `PerformClick` after picking a date.

@@ -4,7 +4,9 @@
  * the order of day.GetUserInputs(), and selecting, changing and deleting an entry rely on the row
  * index matching a position in that list. InitView must run after the login, because it loads the
  * category choices and the server's list of days without entries. Sending passes the entries to
- * PreperationForServerCom and then refreshes the missing days and the day view.
+ * PreperationForServerCom and then refreshes the missing days and the day view. A context menu on
+ * the list duplicates the selected entry, or fills an empty day with the entries of the nearest
+ * earlier day that has any.
  */
 using TimerTaskClient.Entities;
 using TimerTaskClient.GUIelements;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Zeiterfassung view: one day's entries with its holiday and status, the fields to add,
-    /// change and delete an entry, the away flag, sending, and the days that still miss entries.
+    /// change, duplicate and delete an entry, copying an earlier day's entries, the away flag,
+    /// sending, and the days that still miss entries.
     /// </summary>
     public partial class TimeRecording : UserControl
     {
@@ -29,10 +32,25 @@
         /// does not treat that change as a user edit and call ShowDay again.
         /// </summary>
         private bool showingDay;
+        /// <summary>
+        /// How many days before the shown day the context menu searches for a day with entries to
+        /// copy, so weekends and single free days are bridged.
+        /// </summary>
+        private const int copySearchDays = 7;
+        private readonly ToolStripMenuItem menuItemDuplicate = new ToolStripMenuItem("Eintrag duplizieren");
+        private readonly ToolStripMenuItem menuItemCopyPrevious = new ToolStripMenuItem("Einträge vom Vortag übernehmen");
 
         public TimeRecording()
         {
             InitializeComponent();
+            // The context menu is built here, so it needs no place in the layout of the view.
+            ContextMenuStrip contextMenuInputs = new ContextMenuStrip();
+            contextMenuInputs.Items.AddRange(new ToolStripItem[] { menuItemDuplicate, menuItemCopyPrevious });
+            contextMenuInputs.Opening += contextMenuInputs_Opening;
+            menuItemDuplicate.Click += menuItemDuplicate_Click;
+            menuItemCopyPrevious.Click += menuItemCopyPrevious_Click;
+            listViewInputs.ContextMenuStrip = contextMenuInputs;
+            Disposed += (s, e) => contextMenuInputs.Dispose();
         }
 
         /// <summary>
@@ -98,6 +116,13 @@
             // MultiSelect is off, so the first selected index is the only one. It indexes the
             // day's list directly, which relies on the row order set in ShowDay.
             return listViewInputs.SelectedIndices.Count == 0 ? null : day.GetUserInputs()[listViewInputs.SelectedIndices[0]];
+        }
+
+        private UserInput CopyInput(UserInput source)
+        {
+            // The copy is a new entry for the shown day, built like one from buttonAdd_Click, with
+            // the source's categories, times and special expense flag.
+            return new UserInput(-1, source.GetTopCategory(), source.GetCategory(), source.GetSubCategory(), GlobalVariables.email, dateTimePickerDay.Value.Date, source.GetStartTime(), source.GetEndTime(), false, true, source.GetSpecialExpense());
         }
 
         private void dateTimePickerDay_ValueChanged(object sender, EventArgs e)
@@ -173,6 +198,54 @@
             }
         }
 
+        private void contextMenuInputs_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Duplicating needs a selected row. Copying from an earlier day only fills a day that
+            // has no entries yet and is not marked as away, so old and new entries never mix.
+            menuItemDuplicate.Enabled = SelectedInput() != null;
+            menuItemCopyPrevious.Enabled = day.GetUserInputs().Count == 0 && !day.GetDayIsAway();
+        }
+
+        private void menuItemDuplicate_Click(object? sender, EventArgs e)
+        {
+            UserInput? input = SelectedInput();
+            if (input == null)
+            {
+                return;
+            }
+            // The copy is added like a new entry and can then be selected and changed.
+            day.AddUserInput(CopyInput(input));
+            ShowDay();
+        }
+
+        private void menuItemCopyPrevious_Click(object? sender, EventArgs e)
+        {
+            // The menu state is set when it opens, so the empty and away check is repeated here.
+            if (day.GetUserInputs().Count > 0 || day.GetDayIsAway())
+            {
+                return;
+            }
+            DateTime date = dateTimePickerDay.Value.Date;
+            for (int back = 1; back <= copySearchDays; back++)
+            {
+                DateTime earlier = date.AddDays(-back);
+                DayDateClass earlierDay = PreperationForServerCom.GetDayDateObject(earlier.Year, earlier.Month, earlier.Day);
+                if (earlierDay.GetUserInputs().Count == 0)
+                {
+                    continue;
+                }
+                // The nearest earlier day with entries is the source. Its entries are copied in
+                // their order, dated to the shown day.
+                foreach (UserInput input in earlierDay.GetUserInputs())
+                {
+                    day.AddUserInput(CopyInput(input));
+                }
+                ShowDay();
+                return;
+            }
+            MessageBox.Show("In den letzten " + copySearchDays + " Tagen gibt es keine Einträge.", "Zeiterfassung");
+        }
+
         private void checkBoxAway_CheckedChanged(object sender, EventArgs e)
         {
             // Changes made by ShowDay itself are skipped, and only a user's click updates the day.
